Customers can be paged only across the whole table. The lookups by selrolio value, by transact value and by sort field (with or without a sort order) always return every matching row, so a screen that lists one value's customers, or a sorted list, has to cut pages and work out the total itself.

Let those four lookups also be called with a page number, a page size and an out total count, under their existing names. Pages count from 1; a page past the end is empty but still reports the total; a page number or size below 1 is rejected with ArgumentOutOfRangeException. The existing calls must behave as before.

The facade offers one paged read, GetSydania_HireCarUserInfoByPages, and it takes only a page index, a page size and an out count. It has no way to say which customers are meant or in what order they should come. The lookups that do narrow or order the rows, by selrolio, by transact, by sort field and by sort field plus order, each return the service's full list in one go. Any screen that wants the second page of one selrolio value's customers therefore has to slice the list in its own code and carry the total separately, and every screen that does this can get the arithmetic slightly wrong in its own way.

I want the paged form to sit next to each of those four lookups as an overload with the same name. The parameter tail copies the one GetSydania_HireCarUserInfoByPages already has: pageIndex, pageSize, out count. Somebody who knows the existing paged read can then guess the new ones. The parameter counts differ from the present signatures, so a call that compiles today still binds to the same method, and the bodies of the four existing lookups stay exactly as they are.

The cleaner place for paging would be the store, where the query could fetch just the rows of one page. That needs new members on ISydania_HireCarUserInfoService and on whatever implements it, which is a larger piece of work than this facade. What I can do here is call the lookup that already exists and cut the page from its result. The cost is plain: each page request still reads all the matching rows. For one selrolio or transact value that is probably a modest list; for the sorted lookups it is probably the whole table, no worse than what the unpaged sorted call costs today. If the store learns to page these queries later, the signatures can stay and only the bodies change.

Another route the code suggests is to call GetSydania_HireCarUserInfoByPages and drop the rows that do not match. That gives wrong answers. A page of 20 taken from the whole table may hold three rows for the wanted selrolio value or none, and the count would describe the table and not the selection. Sorting a page after fetching it has the same flaw, since it orders 20 arbitrary rows and not the list. Filtering or sorting has to come first and the cut second, which is the order I get by slicing the lookup's own result.

All four overloads need the same cut, so I put it in one private helper, TakePage, and each overload is a single line that passes its lookup's list to it. The helper sets count from the full list before it picks any rows, so the total is always that of the selection. It then copies at most pageSize rows into a new list, starting at (pageIndex - 1) * pageSize.

Take a selrolio value of 7 with 45 customers. Today GetSydania_HireCarUserInfoBySelrolioUserInfo(7) hands back all 45, and the caller has to do the rest. With the overload, page 3 at size 20 starts at position 40, returns the five rows at positions 40 to 44 and sets count to 45. Page 4 starts at 60, the loop never runs, and the caller gets an empty list with count still 45. That is useful when rows have been deleted while a user was on the last page: the screen can see from the total that it should step back.

The numbering needs a decision. The comment on GetSydania_HireCarUserInfoByPages says only that its arguments go through unchecked, so whether the store counts from 0 or from 1 still has to be checked. I choose 1 for the new overloads because it matches what a pager displays, and I say so in their comments and in the one on the existing paged read, so nobody assumes the two must agree. If the store turns out to count from 0, a screen using both has to allow for it.

Because the start is fixed at 1, a pageIndex of 0 would lead to a negative position, and a pageSize of 0 would give an empty page that looks like the end of the list. Both are caller mistakes, so the helper throws ArgumentOutOfRangeException naming the parameter. The start position is computed as a long. With int arithmetic, a page index of int.MaxValue at size 20 would wrap round to -40 and fail on the indexer; as a long it is simply far past the end and yields an empty page.

Two assumptions remain about the service. The helper reads Count on the returned list, so it relies on an empty list and not null when nothing matches; that is probably how the lookups behave, but it is worth confirming. Pages also fit together only if repeated calls return rows in the same order. The sorted lookups probably guarantee that apart from ties, while the selrolio and transact lookups keep whatever order the store gives, and I do not impose one here.

Tests should pin a full first page, a short last page, a page past the end with the right count, and a selection with no rows giving a count of 0. They should check that a page index or size of 0 throws, that a huge page index returns an empty list, and that walking all pages of a sorted lookup reproduces the unpaged result row for row. The class summary also needs a sentence on the paged forms, since it is where a reader learns what the facade offers.

@@ -8,7 +8,8 @@
 {
 	   /// <summary>
 	   /// Static facade over the car-rental customer store. It is keyed by two related values, selrolio
-	   /// and transact, each with its own bulk lookup and delete.
+	   /// and transact, each with its own bulk lookup and delete. These lookups and the sorted
+	   /// ones can also return a single page together with the total number of matching rows.
 	   /// </summary>
 	   public class Sydania_HireCarUserInfoManager
 	{
@@ -68,9 +69,25 @@
         {
             return sydania_HireCarUserInfoService.GetSydania_HireCarUserInfoBySelrolioUserInfo(selrolio);
         }
+        /// <summary>
+        /// One page of the customers with the given selrolio value. Pages count from 1, and count
+        /// is the number of customers with that value, not the size of the table.
+        /// </summary>
+        public static IList<Model.Sydania_HireCarUserInfo> GetSydania_HireCarUserInfoBySelrolioUserInfo(int selrolio,int pageIndex,int pageSize,out int count)
+        {
+            return TakePage(GetSydania_HireCarUserInfoBySelrolioUserInfo(selrolio),pageIndex,pageSize,out count);
+        }
         		    public static IList<Model.Sydania_HireCarUserInfo> GetSydania_HireCarUserInfoByTransactInfo(int transact)
         {
             return sydania_HireCarUserInfoService.GetSydania_HireCarUserInfoByTransactInfo(transact);
+        }
+        /// <summary>
+        /// One page of the customers with the given transact value. Pages count from 1, and count
+        /// is the number of customers with that value, not the size of the table.
+        /// </summary>
+        public static IList<Model.Sydania_HireCarUserInfo> GetSydania_HireCarUserInfoByTransactInfo(int transact,int pageIndex,int pageSize,out int count)
+        {
+            return TakePage(GetSydania_HireCarUserInfoByTransactInfo(transact),pageIndex,pageSize,out count);
         }
 	    public static IList<Model.Sydania_HireCarUserInfo> GetSydania_HireCarUserInfos()
         {
@@ -78,6 +95,8 @@
         }
         /// <summary>
         /// The count is filled by the store. Page arguments are passed through unchecked.
+        /// This pages the whole table. The paged selrolio, transact and sorted lookups cut their
+        /// pages here instead, always count them from 1 and do check their page arguments.
         /// </summary>
         public static IList<Model.Sydania_HireCarUserInfo> GetSydania_HireCarUserInfoByPages(int pageIndex,int pageSize,out int count)
         {
@@ -87,9 +106,44 @@
         {
             return sydania_HireCarUserInfoService.GetSydania_HireCarUserInfoBySorted(sydania_HireCarUserInfoFields);
         }
+        /// <summary>
+        /// One page of the sorted list. The sort covers all rows before the page is cut. Pages
+        /// count from 1.
+        /// </summary>
+        public static IList<Model.Sydania_HireCarUserInfo> GetSydania_HireCarUserInfoBySorted(Sydania_HireCarUserInfoFields sydania_HireCarUserInfoFields,int pageIndex,int pageSize,out int count)
+        {
+            return TakePage(GetSydania_HireCarUserInfoBySorted(sydania_HireCarUserInfoFields),pageIndex,pageSize,out count);
+        }
         public static IList<Model.Sydania_HireCarUserInfo> GetSydania_HireCarUserInfoBySortedAndOrder(Sydania_HireCarUserInfoFields sydania_HireCarUserInfoFields,SortOrderEnum sortOrderEnum)
         {
             return sydania_HireCarUserInfoService.GetSydania_HireCarUserInfoBySortedAndOrder(sydania_HireCarUserInfoFields,sortOrderEnum);
         }
+        /// <summary>
+        /// One page of the list sorted in the given order. The sort covers all rows before the
+        /// page is cut. Pages count from 1.
+        /// </summary>
+        public static IList<Model.Sydania_HireCarUserInfo> GetSydania_HireCarUserInfoBySortedAndOrder(Sydania_HireCarUserInfoFields sydania_HireCarUserInfoFields,SortOrderEnum sortOrderEnum,int pageIndex,int pageSize,out int count)
+        {
+            return TakePage(GetSydania_HireCarUserInfoBySortedAndOrder(sydania_HireCarUserInfoFields,sortOrderEnum),pageIndex,pageSize,out count);
+        }
+        /// <summary>
+        /// Cuts one page out of a complete result. A page past the end is empty, but count still
+        /// holds the full total. The start is a long so that a huge page number cannot overflow.
+        /// </summary>
+        private static IList<Model.Sydania_HireCarUserInfo> TakePage(IList<Model.Sydania_HireCarUserInfo> customers,int pageIndex,int pageSize,out int count)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            count = customers.Count;
+            List<Model.Sydania_HireCarUserInfo> page = new List<Model.Sydania_HireCarUserInfo>();
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < count && page.Count < pageSize; i++)
+            {
+                page.Add(customers[(int)i]);
+            }
+            return page;
+        }
 	}
 }
